Every sign-in test here signs in only once. The refused-login test shows retries starting but never shows them ending once the SDK finally has an account. No test switches to a different account, and no test checks that a second new account uploads its own role. A late or switched account could leave the first account's data in the sign-in arguments or uploads, and these tests would not notice. Cover the late account, the switched account and a second new role, and check the sign-in arguments for more than one account.

All of these tests share one setup. The constructor resets KaopuNativeLib and hands it Alice's account (kp-7, Alice, verify://7). Each test except the retry test, which clears the account, then drives its flows through that account. TheGameStartsAndSignsInWithTheSdkAccount boots the game and reads GKPlatform.Instance.platform.ILineSvrArgs(). It finds kp-7, Alice, verify://7, 7 and 9. Every other assertion about sign-in arguments, directly or indirectly, concerns that same account. So a platform that read the SDK account once and cached it would pass every test. So would one that ignored a later account altogether.

The retry test has the clearest gap. SignInWaitsForAuthorisationAndRetriesARefusal clears the account and calls Login(). It waits a second, calls HUAWEIPlatformCaller.auth(), and waits again. It then checks that more than five identical "reloadGameWithUserInfo {\"error\":\"no account\"}" answers went out and that notes.heard is empty. That shows the retry loop starts. It does not show the loop is useful. A loop that kept refusing after the SDK obtained an account, or kept firing after a success, passes today. The point of retrying a refusal is that a later attempt succeeds and the retrying stops. That is the part to pin down.

The switch test is similar. SwitchingAccountRestartsTheGame calls onSwitchAccount() and then Login() with the same Alice account still in KaopuNativeLib. It checks that the flag clears and that one SDKNotification goes out. What a switch is for is a different account. If the platform held on to the previous openid or username, nothing here would fail.

The upload test sets newUser to 1 and UserID to 42 and expects exactly one CREATE_ROLE upload with roleId "42". It then shows that newUser = 0 skips the upload. Nothing shows that a second new role, with a different user ID and name, uploads its own values rather than repeating the first.

First, the assertion that turns ILineSvrArgs() into the five compared values is worth sharing. TheGameStarts builds that array inline, and the new checks need it again for other accounts. I will move it into a small helper beside Callbacks() that returns an object[] of openid, username, verifyurl, platform and os_type, in that order. TheGameStarts then compares against the helper's result. The compared values and their order stay exactly as they are, so the boot test keeps its full strength. The comment about the fixed platform and os_type numbers still applies and stays above the assertion.

Second, a theory checks the sign-in arguments for several accounts. For each row it sets KaopuNativeLib.account, creates the callbacks and calls auth(). It then calls GKPlatform.Instance.Login(), the same sequence the switch test already uses to get a synchronous SDKNotification. It expects one successful notification and the row's three fields followed by 7 and 9. For the row kp-1, Bob, verify://1 the expected array is { "kp-1", "Bob", "verify://1", 7, 9 }. A platform that hard-coded or cached Alice would produce kp-7 and fail. The constructor still installs Alice, but the theory overwrites the account before anything reads it, as the retry test already does when it sets the account to null.

Third, the retry test goes on after its current assertions. It installs kp-8, Bob, verify://8 in KaopuNativeLib and runs a second of frames so that a pending retry picks the account up. It notes the answer count and runs another second of frames. The count must not change, which shows the retries have stopped. I considered asserting that no further refusal text appears after the account is set. But a retry queued in the same frame might still deliver one more refusal. That depends on timing inside the retry loop I would rather not guess at, so I compare the count across a settled second instead. The test also expects notes.heard to hold a single successful SDKNotification and the sign-in arguments to read kp-8, Bob, verify://8, 7, 9. Today the test simply ends with only refusals recorded. Afterwards it also pins down how the retry loop ends.

The earlier Assert.All over the answers stays where it is. It runs before the account arrives, so it still checks that every answer up to that point was the exact refusal text. Nothing in the existing retry assertions is loosened.

Fourth, a new fact covers switching to a different account. It signs in as Alice and checks her arguments. It calls onSwitchAccount(), replaces the SDK account with kp-8, Bob, verify://8 and calls Login() again. Then it runs one frame, because the existing test shows that the restart after a cancelled switch lands on the next frame. The checks: the isSwitchAccount flag is false, two successful SDKNotifications were heard, no restart_game was heard, and the arguments now carry Bob. I keep this separate from SwitchingAccountRestartsTheGame rather than changing its account halfway. That test is about the cancelled path and the restart, and a new account there would blur what its assertions mean.

In that new fact I count notes.heard with LINQ's Count() and cast each entry to SDKNotification through Assert.All. The file already calls Single() on notes.heard and casts the result, so the collection is enumerable with a typed element. Casting every entry also confirms that nothing but notifications was heard. The separate Assert.Empty on Heard("restart_game") states the no-restart expectation directly, so a reader does not have to infer it from the casts.

Fifth, the upload test continues after the newUser = 0 skip. It sets newUser back to 1 and UserID to 43 and renames the player to Bob. It calls GKPlatform.Instance.UploadUserData() and runs half a second of frames, as the first upload needed frames after authorisation. Authorisation has already happened at that point, so the upload should not wait on it again. The frames are only there in case delivery is deferred. The test then expects exactly one new upload, of kind GKHuawei.CREATE_ROLE, whose roleId is "43" and roleName is "Bob". The server and alliance are unchanged, so serverID "3" and guildName "[ORC]Orcs" are also expected to be carried through. That guards against the second upload reusing fields from the first. The role variable is reused for the second parse, which keeps the style of the surrounding lines.

Some edge cases are deliberately left alone. I do not assert the text of a successful reloadGameWithUserInfo answer. No line in the file shows what a success answer looks like, and the task is about the account reaching the arguments, not about answer formatting. I also do not touch the logout and event-tracking test. Logout is not a sign-in, and its flags already have their own assertions.

The header comment describes what the tests exercise. It gains a sentence saying sign-in now runs more than once per test, so that a late account, a switched account and a second new role each have to reach the arguments and uploads. Without it the header would understate what the file checks. The constructor, Dispose and the MessageDelivered handler stay as they are. The new tests rely on the same per-test reset and handler removal, so recorded answers still cannot leak between the theory's rows.

@@ -4,7 +4,9 @@
  * is reset and given a signed-in account. Answers sent to game objects through PlayerLoop are
  * recorded as method and text, so a test can count retries. Several flows proceed only after
  * HUAWEIPlatformCaller.auth() and a later frame, which is why most steps run frames before
- * asserting.
+ * asserting. Sign-in is also exercised more than once per test, so that a late account, a
+ * switched account or a second new role must each reach the sign-in arguments and uploads
+ * rather than whatever the first sign-in left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,14 @@
         return callbacks;
     }
 
+    // The sign-in arguments in the order the tests compare them: the three SDK account fields,
+    // then the fixed platform and os_type numbers.
+    private object[] SignInArgs()
+    {
+        var args = GKPlatform.Instance.platform.ILineSvrArgs();
+        return new[] { args["openid"], args["username"], args["verifyurl"], args["platform"], args["os_type"] };
+    }
+
     [Fact]
     public void TheGameStartsAndSignsInWithTheSdkAccount()
     {
@@ -60,11 +70,9 @@
         Assert.Equal("Max", SELSAVIO.I18N.I18n.T("common.max"));
         Assert.False(UnityPlayer.surfaceViewZOrderOnTop);
         Assert.True(((SDKNotification)notes.heard.Single()).success);
-        var args = GKPlatform.Instance.platform.ILineSvrArgs();
         // The platform and os_type numbers are fixed values that the sign-in arguments must carry
         // beside the SDK account fields.
-        Assert.Equal(new object[] { "kp-7", "Alice", "verify://7", 7, 9 },
-            new[] { args["openid"], args["username"], args["verifyurl"], args["platform"], args["os_type"] });
+        Assert.Equal(new object[] { "kp-7", "Alice", "verify://7", 7, 9 }, SignInArgs());
 
         var first = SDKTrackerCallbacks.Instance;
         var copy = new GameObject("copy").AddComponent<SDKTrackerCallbacks>();
@@ -74,6 +82,23 @@
         Assert.Same(first, SDKTrackerCallbacks.Instance);
     }
 
+    [Theory]
+    [InlineData("kp-1", "Bob", "verify://1")]
+    [InlineData("kp-20", "Carol", "verify://20")]
+    [InlineData("kp-300", "Dave", "verify://300")]
+    public void SignInArgumentsCarryWhicheverAccountTheSdkHolds(string openid, string username, string verifyurl)
+    {
+        // Whatever account the SDK holds when the login runs is the one the arguments carry; the
+        // account installed by the constructor must not leak through.
+        KaopuNativeLib.account = new Dictionary<string, string> { { "openid", openid }, { "username", username }, { "verifyurl", verifyurl } };
+        Callbacks();
+        HUAWEIPlatformCaller.auth();
+        GKPlatform.Instance.Login();
+
+        Assert.True(((SDKNotification)notes.heard.Single()).success);
+        Assert.Equal(new object[] { openid, username, verifyurl, 7, 9 }, SignInArgs());
+    }
+
     [Fact]
     public void SignInWaitsForAuthorisationAndRetriesARefusal()
     {
@@ -90,6 +115,17 @@
         Assert.True(answers.Count > 5);
         Assert.All(answers, a => Assert.Equal("reloadGameWithUserInfo {\"error\":\"no account\"}", a));
         Assert.Empty(notes.heard);
+
+        // Once the SDK holds an account, a retry succeeds and the retrying stops: a further second
+        // of frames adds no answers, one successful SDKNotification goes out and the sign-in
+        // arguments carry the late account.
+        KaopuNativeLib.account = new Dictionary<string, string> { { "openid", "kp-8" }, { "username", "Bob" }, { "verifyurl", "verify://8" } };
+        Frames(1f);
+        var settled = answers.Count;
+        Frames(1f);
+        Assert.Equal(settled, answers.Count);
+        Assert.True(((SDKNotification)notes.heard.Single()).success);
+        Assert.Equal(new object[] { "kp-8", "Bob", "verify://8", 7, 9 }, SignInArgs());
     }
 
     [Fact]
@@ -113,6 +149,28 @@
         Assert.Equal(0, AccountProxy.UserID);
         Assert.Single(Heard("restart_game"));
         Assert.Single(Heard("SDKNotification"));
+    }
+
+    [Fact]
+    public void SwitchingToAnotherAccountSignsInWithIt()
+    {
+        var callbacks = Callbacks();
+        HUAWEIPlatformCaller.auth();
+        GKPlatform.Instance.Login();
+        Assert.Equal(new object[] { "kp-7", "Alice", "verify://7", 7, 9 }, SignInArgs());
+
+        // After a switch the SDK holds a different account. The next successful login must carry
+        // it, clear the flag and announce a second time, and no restart follows on the next frame.
+        callbacks.onSwitchAccount();
+        KaopuNativeLib.account = new Dictionary<string, string> { { "openid", "kp-8" }, { "username", "Bob" }, { "verifyurl", "verify://8" } };
+        GKPlatform.Instance.Login();
+        PlayerLoop.RunFrame(0.05f);
+
+        Assert.False(callbacks.isSwitchAccount);
+        Assert.Equal(2, notes.heard.Count());
+        Assert.All(notes.heard, n => Assert.True(((SDKNotification)n).success));
+        Assert.Empty(Heard("restart_game"));
+        Assert.Equal(new object[] { "kp-8", "Bob", "verify://8", 7, 9 }, SignInArgs());
     }
 
     [Fact]
@@ -148,6 +206,19 @@
         // With newUser at 0, the upload is skipped entirely.
         GKPlatform.Instance.UploadUserData();
         Assert.Empty(KaopuNativeLib.uploads);
+
+        // A second new account uploads its own role: the new user ID and name, with the unchanged
+        // server and alliance still carried, rather than anything left from the first upload.
+        AccountProxy.newUser = 1;
+        AccountProxy.UserID = 43;
+        player.Name = "Bob";
+        GKPlatform.Instance.UploadUserData();
+        Frames(0.5f);
+        upload = KaopuNativeLib.uploads.Single();
+        role = JObject.Parse(upload.Key);
+        Assert.Equal(GKHuawei.CREATE_ROLE, upload.Value);
+        Assert.Equal(new[] { "3", "43", "Bob", "[ORC]Orcs" },
+            new[] { "serverID", "roleId", "roleName", "guildName" }.Select(k => (string)role[k]));
     }
 
     [Fact]
